Applications that want their own tab captions or colors in the date/time drop-down picker have to assign them on every cell type, because any value left unset goes straight to the picker's built-in default. Let an application set its own defaults once for the tab fore color, header back color and both tab texts. They should apply both when the settings are read and when editing starts. A value set on a cell must still win, and application defaults must not be saved with cells. Partly transparent header colors stay rejected. Which pickers are shown stays a per-cell choice. With no application defaults set, nothing changes.

The settings object keeps an unset color as Color.Empty and an unset tab text as null, and each getter swaps that marker for a constant on ScrollDateTimePicker. So there are exactly two levels today: what a cell says, and what the picker has built in. An application that wants "Day" and "Hour" on its tabs everywhere, or a header in its own color, has nowhere to say so once.

The only route now is to assign the same four values on every cell type that has a date/time picker. That is easy to forget for one column, and it also turns a house style into a per-cell override. Since the markers are what separates unset from overridden, each of those assignments probably ends up in saved data as well, and a later change of style then has to chase stored values.

The cause is small and sits in four return statements. TabForeColor, HeaderBackColor, DateTabText and TimeTabText each name their DEFAULT_ constant directly at the point where the marker is recognised. That is the natural place for a middle level: cell value first, then application value, then built-in value.

Changing the getters alone is not enough. When editing starts, InitializeEditingControl copies a color or text only if the cell overrides it and otherwise leaves the picker alone. If just the getters knew about the application level, DateTabText would read "Day" while the open picker still showed its own caption. Both places have to agree, so the copy condition also has to be true when an application value exists, and the value copied has to be the resolved one rather than the raw field.

I put the application values in a separate static class, DateTimeDropDownPickerDefaults, in the same namespace. Static properties on DateTimeDropDownPickerInfo itself would be shorter, but that type is inspected by designer tooling and probably by serialization code through reflection, and a reflective walk can pick up public static properties along with instance ones. A class of its own keeps the shape of the per-cell type exactly as it is.

I also consider filling the application values into each settings object when it is created. That fails on two counts: objects that already exist would not follow, and the copied values would look like overrides. Resolving at read time avoids both, and the instance fields keep only what a cell was really given.

The new class uses the same markers as the existing one: Color.Empty for a color and null for a text mean that the application has no opinion. Its getters fall through to the ScrollDateTimePicker constants, so the per-cell getters need only one call and the built-in constants end up named in a single place. Small internal Has properties tell the editing code whether an application value exists, which a resolved getter cannot reveal.

Take a cell with no date tab text in an application that sets its default to "Day". Under the present lines there is no way to express that default: DateTabText returns DEFAULT_DATETABTEXT, and InitializeEditingControl does not touch dpick.DateTabText. Under the new lines the getter returns "Day" and the same string is assigned to the picker. If that cell has its own text "Datum", the getter returns "Datum" and the picker receives "Datum", exactly as it does now.

An empty string needs care. For a cell, only null triggers the default, so an empty caption is a legitimate value. The application level follows the same rule: setting its text to an empty string gives blank captions to cells without their own text, and setting null goes back to the built-in one. Testing with string.IsNullOrEmpty would quietly break that symmetry.

HeaderBackColor refuses a color that is not Color.Empty and has alpha below 255. An application-wide header color has to obey the same rule, or a value rejected on a cell could arrive through the back door. I move the test into one internal method that takes the property name for the message, and call it from both setters. Color.FromArgb(128, Color.Red) still raises ArgumentException on the cell with "HeaderBackColor" as the argument, and now raises it on the application level too, while opaque red is stored and Color.Empty clears the value. TabForeColor has no such check on the cell, so it gets none here either.

In InitializeEditingControl it is tempting to drop the conditions and always assign the resolved values. With no application defaults that would start writing the built-in constants to a picker that is left untouched today, and I would be relying on the picker's setters treating that as a no-op. Keeping the conditions and widening them means that, without application values, each one is true in the same cases as before and copies the same stored value. ShowPickers keeps its unconditional assignment; it gets no application-wide level, because which pickers a cell offers is a matter of that cell's data rather than of style.

Two limits are worth knowing. An application value set while a picker is open reaches it only when editing next starts, which is also how per-cell values arrive. And if a picker instance is reused between edits, clearing an application value does not by itself undo what was copied earlier; the same already holds for cleared cell values. Whether instances are reused still has to be checked, and it is a separate question from this one.

The values are plain static state without locking. They are meant to be set at startup on the thread that runs the user interface, and the comment on the fields says so. A lock would protect single reads but not make four related settings change together, so it would promise more than it gives.

A test should pin the order of the three levels for each of the four values, both through the getter and on a picker after InitializeEditingControl. It should check that ShouldSerializeTabForeColor and its counterparts still report false when only an application value is present, that an empty application text is honored and null restores the built-in one, and that a half-transparent header color is refused at both levels. Because the state is static, each test has to set the values back to Color.Empty and null when it finishes.

@@ -2,6 +2,7 @@
  * Holds date/time settings for a drop-down picker on top of the general picker settings it
  * inherits, and copies them onto a live picker when editing starts. Unset colors are kept as
  * Color.Empty and unset tab texts as null. The getters replace these markers with the
+ * application-wide values of DateTimeDropDownPickerDefaults, which in turn fall back to the
  * ScrollDateTimePicker defaults. The private ShouldSerialize and Reset pairs test and restore the
  * same markers. ShouldSerializeSelf, ResetSelf and InitializeEditingControl each extend the base
  * version and call it first, then handle the four local values and ShowPickers.
@@ -24,7 +25,8 @@
     public class DateTimeDropDownPickerInfo : DropDownPickerInfo
     {
         /// <summary>
-        /// Color.Empty here means no override; the getter then falls back to the picker default,
+        /// Color.Empty here means no override; the getter then falls back to the application-wide
+        /// value or, when there is none, to the picker default,
         /// and ShouldSerializeTabForeColor reports false.
         /// </summary>
         private Color _tabForeColor;
@@ -71,11 +73,11 @@
         {
             get
             {
-                // The raw field is tested here, so callers read the picker default instead of
-                // Color.Empty until a color is assigned.
+                // The raw field is tested here, so callers read the application-wide or picker
+                // default instead of Color.Empty until a color is assigned.
                 if (Color.Empty == this._tabForeColor)
                 {
-                    return SrDateTimeDropDown.DEFAULT_TABFORECOLOR;
+                    return DateTimeDropDownPickerDefaults.TabForeColor;
                 }
                 return this._tabForeColor;
             }
@@ -95,7 +97,7 @@
             {
                 if (Color.Empty == this._headerBackColor)
                 {
-                    return SrDateTimeDropDown.DEFAULT_HEADERBACKCOLOR;
+                    return DateTimeDropDownPickerDefaults.HeaderBackColor;
                 }
                 return this._headerBackColor;
             }
@@ -104,10 +106,7 @@
                 // Colors with partial transparency are rejected, while Color.Empty passes because
                 // it resets to the default. For example, Color.FromArgb(128, Color.Red) throws,
                 // and an opaque red with alpha 255 is stored. TabForeColor has no such check.
-                if (!value.IsEmpty && value.A < 255)
-                {
-                    throw new ArgumentException(SrTemp.GetString("ArgumentException.ColorException", new object[] { "HeaderBackColor" }));
-                }
+                DateTimeDropDownPickerDefaults.CheckHeaderBackColor(value, "HeaderBackColor");
                 this._headerBackColor = value;
             }
         }
@@ -122,7 +121,7 @@
             {
                 if (this._dateTabText == null)
                 {
-                    return SrDateTimeDropDown.DEFAULT_DATETABTEXT;
+                    return DateTimeDropDownPickerDefaults.DateTabText;
                 }
                 else
                 {
@@ -144,7 +143,7 @@
             {
                 if (this._timeTabText == null)
                 {
-                    return SrDateTimeDropDown.DEFAULT_TIMETABTEXT;
+                    return DateTimeDropDownPickerDefaults.TimeTabText;
                 }
                 else
                 {
@@ -245,25 +244,118 @@
             DateTimeDropDownPicker dpick = dropDownPickerValue as DateTimeDropDownPicker;
 
             // ShowPickers is always assigned, while the values below are copied only when
-            // overridden, so the picker keeps its own defaults for the rest.
+            // overridden here or set application-wide, so the picker keeps its own defaults for
+            // the rest. The getters choose between the two levels.
             dpick.ShowPickers = this._showPickers;
-            if (this.ShouldSerializeTabForeColor())
-            {
-                dpick.TabForeColor = this._tabForeColor;
-            }
-            if (this.ShouldSerializeHeaderBackColor())
-            {
-                dpick.HeaderBackColor = this._headerBackColor;
-            }
-            if (this.ShouldSerializeDateTabText())
-            {
-                dpick.DateTabText = this._dateTabText;
-            }
-            if (this.ShouldSerializeTimeTabText())
-            {
-                dpick.TimeTabText = this._timeTabText;
+            if (this.ShouldSerializeTabForeColor() || DateTimeDropDownPickerDefaults.HasTabForeColor)
+            {
+                dpick.TabForeColor = this.TabForeColor;
+            }
+            if (this.ShouldSerializeHeaderBackColor() || DateTimeDropDownPickerDefaults.HasHeaderBackColor)
+            {
+                dpick.HeaderBackColor = this.HeaderBackColor;
+            }
+            if (this.ShouldSerializeDateTabText() || DateTimeDropDownPickerDefaults.HasDateTabText)
+            {
+                dpick.DateTabText = this.DateTabText;
+            }
+            if (this.ShouldSerializeTimeTabText() || DateTimeDropDownPickerDefaults.HasTimeTabText)
+            {
+                dpick.TimeTabText = this.TimeTabText;
             }
         }
     }
 
+    /// <summary>
+    /// DateTimeDropDownPickerDefaults クラスは、値が設定されていない DateTimeDropDownPickerInfo に適用されるアプリケーション全体の既定値を保持します。
+    /// </summary>
+    public static class DateTimeDropDownPickerDefaults
+    {
+        /// <summary>
+        /// Color.Empty and null mean that the application sets no value, so the picker default is
+        /// used. The fields are not synchronized; set them at startup on the UI thread.
+        /// </summary>
+        private static Color _tabForeColor = Color.Empty;
+        private static Color _headerBackColor = Color.Empty;
+        private static string _dateTabText;
+        private static string _timeTabText;
+
+        /// <summary>
+        /// タブの前景色の既定値を取得または設定します。Color.Empty を設定すると解除されます。
+        /// </summary>
+        public static Color TabForeColor
+        {
+            get
+            {
+                return HasTabForeColor ? _tabForeColor : SrDateTimeDropDown.DEFAULT_TABFORECOLOR;
+            }
+            set
+            {
+                _tabForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーの背景色の既定値を取得または設定します。Color.Empty を設定すると解除されます。
+        /// </summary>
+        public static Color HeaderBackColor
+        {
+            get
+            {
+                return HasHeaderBackColor ? _headerBackColor : SrDateTimeDropDown.DEFAULT_HEADERBACKCOLOR;
+            }
+            set
+            {
+                CheckHeaderBackColor(value, "HeaderBackColor");
+                _headerBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Date タブのテキストの既定値を取得または設定します。null を設定すると解除されます。
+        /// </summary>
+        public static string DateTabText
+        {
+            get
+            {
+                return HasDateTabText ? _dateTabText : SrDateTimeDropDown.DEFAULT_DATETABTEXT;
+            }
+            set
+            {
+                _dateTabText = value;
+            }
+        }
+
+        /// <summary>
+        /// Time タブのテキストの既定値を取得または設定します。null を設定すると解除されます。
+        /// </summary>
+        public static string TimeTabText
+        {
+            get
+            {
+                return HasTimeTabText ? _timeTabText : SrDateTimeDropDown.DEFAULT_TIMETABTEXT;
+            }
+            set
+            {
+                _timeTabText = value;
+            }
+        }
+
+        internal static bool HasTabForeColor { get { return _tabForeColor != Color.Empty; } }
+        internal static bool HasHeaderBackColor { get { return _headerBackColor != Color.Empty; } }
+        internal static bool HasDateTabText { get { return _dateTabText != null; } }
+        internal static bool HasTimeTabText { get { return _timeTabText != null; } }
+
+        /// <summary>
+        /// Shared by both levels, so a header color refused on a cell is refused here as well.
+        /// </summary>
+        internal static void CheckHeaderBackColor(Color value, string propertyName)
+        {
+            if (!value.IsEmpty && value.A < 255)
+            {
+                throw new ArgumentException(SrTemp.GetString("ArgumentException.ColorException", new object[] { propertyName }));
+            }
+        }
+    }
+
 }
